MeasureInformation carries a scheme kind, but public code has no way to set it or read it back: the class's own comment says only internal code can reach that field. A caller outside the assembly can build a record yet cannot say which kind of measure it describes, nor find out from one it receives. Please let public callers choose and read the scheme kind in terms of MeasureShema, including at construction together with the other public data. A kind the class cannot represent must be refused with an exception, not quietly recorded as empty. Existing use must keep working, and the property type stays internal.

MeasureInformation is meant to describe one measure, and the header comment lists the scheme kind among the things it names. The scheme kind lives in `_uShema`, which is internal, and the comment above the fields admits that neither it nor `_propType` has a public accessor. The public constructor has an empty body, so a record built from outside starts with whatever the zero value of MeasureShemaEnum is and can never be moved off it by the code that built it.

The conversion side shows the same gap. `convertToMeasureShemaEnum` takes a MeasureShema and gives the MeasureShemaEnum member of the same name, so half of the bridge between the two enums is already there. Nothing in the class goes the other way. A getter that speaks MeasureShema therefore needs a second conversion, and a setter can lean on the existing one.

I expose the scheme kind as MeasureShema instead of making `_uShema` itself public. The field's type is MeasureShemaEnum, and the existence of a conversion from MeasureShema suggests that MeasureShema is the type meant for callers while the other belongs to the internal side. MeasureShema is probably public already, but that still has to be checked, because the compiler refuses a public property whose type is less accessible than the property.

Casting between the two enums by number would be shorter than a second switch. It would only be right if both enums assign the same numbers to the same names, and nothing here promises that; the forward conversion goes by name, which hints that the author did not want to rely on it either. So `convertToMeasureShema` is a switch over names that mirrors the forward one, covering the same ten members from MeasureEmpty to MeasureAreaCpx.

The forward conversion has one property that matters as soon as strangers can call it: a value without a case comes back as MeasureEmpty instead of raising an error. Behind a public setter that would be a trap, since a caller who passes a bad kind would get an empty measure and no hint why. I leave the conversion as it is, because internal code may depend on its tolerant result, and put the check in the setter.

The check compares the two sides. If the converted value is MeasureEmpty while the caller did not pass MeasureShema.MeasureEmpty, the value fell through, and the setter throws InvalidEnumArgumentException. That type comes from System.ComponentModel, fits the mistake exactly and is an ArgumentException, so general handlers catch it. This way the list of supported kinds stays in the conversion and does not have to be repeated in a separate test. The field is written only after the check, so a refused assignment leaves the previous kind in place.

Take MeasureShema.MeasureArea as an ordinary input. Today a public caller can only hand over the object, the value and the name, and the kind stays at its zero value. With the new property, assigning MeasureArea stores MeasureShemaEnum.MeasureArea in `_uShema`, and reading it back gives MeasureShema.MeasureArea again. Assigning MeasureEmpty is accepted too, since there the empty result is what was asked for.

Now take a cast such as (MeasureShema)9999, assuming no member has that number. The present conversion turns it into MeasureShemaEnum.MeasureEmpty without complaint. The setter sees the empty result against a non-empty input and throws, and a record that held MeasureArea before the attempt still holds it afterwards. The exception carries 9999 and the enum type, which is enough for the caller to find the mistake.

Reading is treated differently from writing. Internal code can still put any MeasureShemaEnum value directly into `_uShema`, including one that has no MeasureShema counterpart. A getter that throws is unpleasant in debuggers and data binding, so the reverse conversion answers MeasureEmpty for such a value, matching the forward one. The cost is that copying the kind from one record to another through the public property turns such a value into empty, and I state the fallback in the property's documentation.

The same reasoning covers a record made with the parameterless constructor. I do not make that constructor assign MeasureEmpty, because if MeasureEmpty is not the zero member, internal code would start to see a different initial value than it does now. The getter simply translates whatever zero stands for, or reports empty if it stands for nothing listed.

For construction I add one constructor that takes the scheme kind, the object id, the property name and the value, so a complete record can be made in one expression. It assigns through the new property and so shares its check; a bad kind means no object is produced. One small wart is that the exception then names the parameter `value` and not `shema`. I accept that, because duplicating the check only to change the name would give two places to keep in step. The parameterless constructor stays, so existing creation code is unaffected.

I leave `_propType` internal. Its type, mcsPropertyType, is probably an interop enum, and unlike the scheme kind it has no conversion here to a type meant for callers, so exposing it would mean either leaking that type or inventing a new one. The comments have to follow: the field comment now speaks only of `_propType` as closed, the header says which data is public, and the summary of the forward conversion mentions that the setter deals with the fallthrough itself. The property is called `Shema`, keeping the spelling the enums already use.

Tests should pin the round trip for each of the ten members, since a slip in one case of the new switch would otherwise go unnoticed. They should also cover the refusal of an undefined number, with the earlier kind intact afterwards, and the acceptance of MeasureEmpty. One test through the constructor should confirm that all four arguments come back from their properties and that a bad kind is refused there too. If the test project can reach internals, a last case can put an unlisted MeasureShemaEnum value into `_uShema` and expect MeasureEmpty from the getter.

@@ -1,6 +1,7 @@
 /*
- * Holds measurement data in two types. MeasureInformation is a plain record naming a property
- * object, its value, the property name, the scheme kind and the property type. McMeasure wraps the
+ * Holds measurement data in two types. MeasureInformation is a record naming a property object,
+ * its value, the property name, the scheme kind and the property type; all of these except the
+ * property type can be set and read publicly. McMeasure wraps the
  * native measure interface with the same lazy pointer cache and reset used by the other symbol
  * wrappers.
  */
@@ -17,14 +18,15 @@
 
 
     /// <summary>
-    /// Contains information about measure.
+    /// Contains information about measure: the scheme kind, the property object, its value and
+    /// the property name.
     /// </summary>
     public class MeasureInformation
     {
         /// <summary>
         /// Maps each listed MeasureShema member to the MeasureShemaEnum member of the same name.
         /// Any value not listed in the switch falls through to MeasureShemaEnum.MeasureEmpty
-        /// instead of throwing.
+        /// instead of throwing, so the Shema setter checks for that case itself.
         /// </summary>
         internal MeasureShemaEnum convertToMeasureShemaEnum(MeasureShema ms)
         {
@@ -66,8 +68,51 @@
         }
 
         /// <summary>
-        /// _uShema and _propType have no public accessor in this class, so only internal code can
-        /// set or read them.
+        /// Reverse of convertToMeasureShemaEnum, also matched by member name. Any value not listed
+        /// in the switch is returned as MeasureShema.MeasureEmpty.
+        /// </summary>
+        internal static MeasureShema convertToMeasureShema(MeasureShemaEnum ms)
+        {
+            switch (ms)
+            {
+                case MeasureShemaEnum.MeasureEmpty:
+                    return MeasureShema.MeasureEmpty;
+
+                case MeasureShemaEnum.MeasureProperty:
+                    return MeasureShema.MeasureProperty;
+
+                case MeasureShemaEnum.MeasureDistance:
+                    return MeasureShema.MeasureDistance;
+
+                case MeasureShemaEnum.MeasureAngle:
+                    return MeasureShema.MeasureAngle;
+
+                case MeasureShemaEnum.MeasurePerimeter:
+                    return MeasureShema.MeasurePerimeter;
+
+                case MeasureShemaEnum.MeasureArea:
+                    return MeasureShema.MeasureArea;
+
+                case MeasureShemaEnum.MeasureText:
+                    return MeasureShema.MeasureText;
+
+                case MeasureShemaEnum.MeasureCalc:
+                    return MeasureShema.MeasureCalc;
+
+                case MeasureShemaEnum.MeasureNotes:
+                    return MeasureShema.MeasureNotes;
+
+                case MeasureShemaEnum.MeasureAreaCpx:
+                    return MeasureShema.MeasureAreaCpx;
+
+            }
+
+            return MeasureShema.MeasureEmpty;
+        }
+
+        /// <summary>
+        /// _uShema is set and read publicly through the Shema property. _propType has no public
+        /// accessor in this class, so only internal code can set or read it.
         /// </summary>
         internal MeasureShemaEnum   _uShema;   // Расчетные размеры
         internal McObjectId         _idObject;  // Объект-свойство
@@ -79,6 +124,17 @@
         /// </summary>
         public MeasureInformation() { }
         /// <summary>
+        /// Creates a record with the given scheme kind, property object, property name and value.
+        /// The scheme kind is checked in the same way as in the Shema property.
+        /// </summary>
+        public MeasureInformation(MeasureShema shema, McObjectId idObject, string msProperty, object value)
+        {
+            Shema = shema;
+            _idObject = idObject;
+            _msProperty = msProperty;
+            _value = value;
+        }
+        /// <summary>
         /// Id property object.
         /// </summary>
         public McObjectId IdObject 
@@ -101,6 +157,23 @@
         {
             get { return _msProperty; }
             set { _msProperty = value; }
+        }
+        /// <summary>
+        /// Scheme kind. Reads as MeasureEmpty if the stored kind has no MeasureShema counterpart.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The assigned kind is not supported.</exception>
+        public MeasureShema Shema
+        {
+            get { return convertToMeasureShema(_uShema); }
+            set
+            {
+                MeasureShemaEnum converted = convertToMeasureShemaEnum(value);
+                // An empty result for a non-empty kind means that the conversion does not know it.
+                if (converted == MeasureShemaEnum.MeasureEmpty && value != MeasureShema.MeasureEmpty)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MeasureShema));
+
+                _uShema = converted;
+            }
         }
     }
     /// <summary>
